The clip and the volume for a selected unit are chosen by two separate lists of unit types that must be kept identical by hand. Adding or changing a unit in one list and forgetting the other compiles cleanly and plays the right clip at the generic button volume, or the reverse. We want each selectable unit's clip and volume to be stated together, once, so they cannot drift apart. Existing calls must keep working and every unit type must give the same clip and volume as today. The pickup, power and power-button sounds are out of scope.

GetSelectUnitClip and GetSelectUnitClipVolume answer two halves of one question: which sound belongs to this unit, and how loud is it. Today each reduces the type with Unit.GetBaseType and then walks its own switch of 29 cases. The first returns fields such as HqSound and MarketSound, the second returns HqSoundVolume and MarketSoundVolume. The two switches list the same unit types in the same order, and they differ only in which half of the pair they return.

Nothing ties the two lists together except comments: the volume method's summary says it applies the same cases, and the header warns that a case added to one must also be added to the other. The compiler cannot help, because both switches end in a valid fallback. If a new unit goes only into the clip list, its volume silently becomes GenericButtonSoundVolume. If it goes only into the volume list, the generic button clip plays at a volume tuned for something else. Either mistake is only audible, and so easy to miss.

As far as I can tell the lists agree right now. I compared them case by case and each clip field has its matching volume field in the other switch, including the slightly irregular names like ArchersSound for Archer and YarisSound for Yari. So this is not a repair of a wrong result. It removes the reason the two could go wrong later, and every value a caller receives has to stay as it is.

The shape I want is a single switch in which each case names the clip and the volume side by side. A small private struct, UnitSound, holds the two values, and a private method, SelectUnitSound, does the base-type reduction and the switch. The two public methods then each become one line that takes either Clip or Volume from the result. A forgotten volume is no longer a missing case far away; it is a missing constructor argument, which does not compile.

I considered an out parameter for the volume instead of a struct. It would save the type, but the clip method would need a throwaway local just to satisfy the call, and every case would need two statements, an assignment and a return. That loses the one-line-per-unit layout that makes this list easy to scan. A struct with two readonly fields keeps each case on one line and makes the pairing visible on that line.

A dictionary keyed by unit type is the other obvious choice, and I do not want it here. The present methods read the tuning object's members at the time of each call. A table built once would copy clips and volumes at class initialisation, so a volume adjusted on that same tuning object afterwards would no longer be heard. The m_stv2D reference is already captured once, and I do not want to freeze the individual values as well. A switch evaluated on each call keeps that timing.

Deriving the volume from the clip would also be wrong. Two units could be given the same clip with different volumes in the tuning values, and a lookup by clip could not tell them apart. The unit type is the only key that identifies the pair, so the shared lookup has to start from it.

Take UnitType.HQ as an example, assuming GetBaseType leaves it as it is. Under the present lines the clip method returns m_stv2D.HqSound from its switch and the volume method returns m_stv2D.HqSoundVolume from the other. Under the new lines both call SelectUnitSound, which builds a UnitSound from HqSound and HqSoundVolume, and each method takes its half. The caller gets the same two values, but they now come from one case.

The fallback behaves the same way. For a base type that no case names, the present methods return GenericButtonSound and GenericButtonSoundVolume respectively. The new method ends with a UnitSound made from exactly those two members, so both halves still fall back together. I do not turn the fallback into an exception or a warning, since an unlisted type is legitimately handled today and the result must stay the same.

Ronin deserves care because its fields do not follow its name: it uses RetainersSound and RetainersSoundVolume. The clip switch has a comment saying so, while the volume switch has none. In the combined list the comment sits directly above the one Ronin case and covers both values, so nobody is tempted to correct the apparent mismatch in just one half.

The public surface stays put. SelectInputBehaviour calls both methods with clickedUnit.Type inside a single PlayUISound call, and those signatures and return types do not change. It still performs two lookups per selection, as it does now. I could offer one public method returning both values, but that would mean changing the caller and exposing the struct, and the duplication can be removed without either.

There is a small side effect worth naming: each lookup now reads two tuning members where it used to read one, and copies a small struct. If those members are plain fields, as they probably are, this costs nothing that matters for a click sound. The struct lives on the stack, so selecting units creates no additional garbage for the collector, which is the reason I prefer it to a class in a Unity project.

The comments have to follow the code. The header currently says that every pair repeats its branching, which stops being true for unit selection, so it should say that this pair shares one switch while the warning still applies to the others. The pickup, power and power-button pairs keep their own branches for now. This list of 29 units is a large duplication on its own and also repeats the base-type step, so it is a sensible self-contained piece, and the same shape can be used for the others later.

A test should pin down the pairing rather than the structure. With tuning values that give each unit a distinct clip and volume, it should check every listed type through both public methods, Ronin explicitly against the Retainers members, one variant that reduces to a listed base type, and one unlisted type that must give the generic clip with the generic volume. Because m_stv2D is read once when the class is first used, such a test probably has to prepare Level.SoundTuningValues2D before touching this class.

@@ -1,8 +1,9 @@
 /*
  * Maps unit, resource and power types to 2D interface sound clips and volumes, read from the
- * tuning values in Level.SoundTuningValues2D. Each clip method has a volume twin with the same
- * branching, so a case added to one must also be added to the other or the clip and its volume
- * will disagree. Types that no case covers fall back to the generic button sound and its volume.
+ * tuning values in Level.SoundTuningValues2D. Each clip method has a volume twin. The unit
+ * selection pair shares one switch that gives both values; the other pairs repeat their branching,
+ * so a case added to one must also be added to the other or the clip and its volume will
+ * disagree. Types that no case covers fall back to the generic button sound and its volume.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
  /// later reassignment of Level.SoundTuningValues2D is not seen here.
  /// </summary>
  static readonly SoundTuningValues2D m_stv2D = Level.SoundTuningValues2D;
+
+ /// <summary>
+ /// A clip together with the volume it is played at.
+ /// </summary>
+ struct UnitSound
+ {
+  public readonly AudioClip Clip;
+  public readonly float Volume;
+
+  public UnitSound(AudioClip clip, float volume)
+  {
+   Clip = clip;
+   Volume = volume;
+  }
+ }
 
  /// <summary>
  /// None gives the plain power-button sound, building types give the building-button sound, and
@@ -107,87 +123,61 @@
  }
 
  /// <summary>
- /// The type is reduced to its base type first, so a variant uses its base type's sound; any base
- /// type not listed gets the generic button sound.
+ /// The clip half of the entry that SelectUnitSound gives for the unit type.
  /// </summary>
  public static AudioClip GetSelectUnitClip(UnitType unitType)
+ {
+  return SelectUnitSound(unitType).Clip;
+ }
+
+ /// <summary>
+ /// The volume half of the same SelectUnitSound entry that GetSelectUnitClip uses.
+ /// </summary>
+ public static float GetSelectUnitClipVolume(UnitType unitType)
+ {
+  return SelectUnitSound(unitType).Volume;
+ }
+
+ /// <summary>
+ /// The type is reduced to its base type first, so a variant uses its base type's sound; any base
+ /// type not listed gets the generic button sound and its volume.
+ /// </summary>
+ static UnitSound SelectUnitSound(UnitType unitType)
  {
   unitType = Unit.GetBaseType(unitType);
   switch (unitType)
   {
-   case UnitType.HQ: return m_stv2D.HqSound;
-   case UnitType.Market: return m_stv2D.MarketSound;
-   case UnitType.BlackDevils: return m_stv2D.BlackDevilsSound;
-   case UnitType.Blacksmith: return m_stv2D.BlacksmithSound;
-   case UnitType.LumberCamp: return m_stv2D.LumberCampSound;
-   case UnitType.Shrine: return m_stv2D.ShrineSound;
-   case UnitType.Cannon: return m_stv2D.CannonSound;
-   case UnitType.Dojo: return m_stv2D.DojoSound;
-   case UnitType.Monastery: return m_stv2D.MonasterySound;
-   case UnitType.Barracks: return m_stv2D.BarracksSound;
-   case UnitType.Watchtower: return m_stv2D.WatchtowerSound;
-   case UnitType.Ninja: return m_stv2D.NinjaSound;
-   case UnitType.Archer: return m_stv2D.ArchersSound;
-   case UnitType.ArcherMonk: return m_stv2D.ArcherMonksSound;
-   case UnitType.CrimsonFeathers: return m_stv2D.CrimsonFeathersSound;
-   case UnitType.Samurai: return m_stv2D.SamuraiSound;
-   case UnitType.SamuraiBodyguard: return m_stv2D.SamuraiBodyguardSound;
-   case UnitType.Yari: return m_stv2D.YarisSound;
-   case UnitType.Cavalry: return m_stv2D.CavalrySound;
-   case UnitType.Musashi: return m_stv2D.MusashiSound;
-   case UnitType.Heimin: return m_stv2D.HeiminsSound;
+   case UnitType.HQ: return new UnitSound(m_stv2D.HqSound, m_stv2D.HqSoundVolume);
+   case UnitType.Market: return new UnitSound(m_stv2D.MarketSound, m_stv2D.MarketSoundVolume);
+   case UnitType.BlackDevils: return new UnitSound(m_stv2D.BlackDevilsSound, m_stv2D.BlackDevilsSoundVolume);
+   case UnitType.Blacksmith: return new UnitSound(m_stv2D.BlacksmithSound, m_stv2D.BlacksmithSoundVolume);
+   case UnitType.LumberCamp: return new UnitSound(m_stv2D.LumberCampSound, m_stv2D.LumberCampSoundVolume);
+   case UnitType.Shrine: return new UnitSound(m_stv2D.ShrineSound, m_stv2D.ShrineSoundVolume);
+   case UnitType.Cannon: return new UnitSound(m_stv2D.CannonSound, m_stv2D.CannonSoundVolume);
+   case UnitType.Dojo: return new UnitSound(m_stv2D.DojoSound, m_stv2D.DojoSoundVolume);
+   case UnitType.Monastery: return new UnitSound(m_stv2D.MonasterySound, m_stv2D.MonasterySoundVolume);
+   case UnitType.Barracks: return new UnitSound(m_stv2D.BarracksSound, m_stv2D.BarracksSoundVolume);
+   case UnitType.Watchtower: return new UnitSound(m_stv2D.WatchtowerSound, m_stv2D.WatchtowerSoundVolume);
+   case UnitType.Ninja: return new UnitSound(m_stv2D.NinjaSound, m_stv2D.NinjaSoundVolume);
+   case UnitType.Archer: return new UnitSound(m_stv2D.ArchersSound, m_stv2D.ArchersSoundVolume);
+   case UnitType.ArcherMonk: return new UnitSound(m_stv2D.ArcherMonksSound, m_stv2D.ArcherMonksSoundVolume);
+   case UnitType.CrimsonFeathers: return new UnitSound(m_stv2D.CrimsonFeathersSound, m_stv2D.CrimsonFeathersSoundVolume);
+   case UnitType.Samurai: return new UnitSound(m_stv2D.SamuraiSound, m_stv2D.SamuraiSoundVolume);
+   case UnitType.SamuraiBodyguard: return new UnitSound(m_stv2D.SamuraiBodyguardSound, m_stv2D.SamuraiBodyguardSoundVolume);
+   case UnitType.Yari: return new UnitSound(m_stv2D.YarisSound, m_stv2D.YarisSoundVolume);
+   case UnitType.Cavalry: return new UnitSound(m_stv2D.CavalrySound, m_stv2D.CavalrySoundVolume);
+   case UnitType.Musashi: return new UnitSound(m_stv2D.MusashiSound, m_stv2D.MusashiSoundVolume);
+   case UnitType.Heimin: return new UnitSound(m_stv2D.HeiminsSound, m_stv2D.HeiminsSoundVolume);
    // Ronin uses the Retainers sound fields.
-   case UnitType.Ronin: return m_stv2D.RetainersSound;
-   case UnitType.Wardrum: return m_stv2D.WardrumSound;
-   case UnitType.Matchlock: return m_stv2D.MatchlocksSound;
-   case UnitType.MatchlockMonk: return m_stv2D.MatchlockMonksSound;
-   case UnitType.NaginataMonk: return m_stv2D.NaginataMonksSound;
-   case UnitType.StoneTempleMonks: return m_stv2D.StoneTempleMonksSound;
-   case UnitType.NaginataCavalry: return m_stv2D.NaginataCavalrySound;
-   case UnitType.GeneralBuilding: return m_stv2D.GeneralBuildingSound;
+   case UnitType.Ronin: return new UnitSound(m_stv2D.RetainersSound, m_stv2D.RetainersSoundVolume);
+   case UnitType.Wardrum: return new UnitSound(m_stv2D.WardrumSound, m_stv2D.WardrumSoundVolume);
+   case UnitType.Matchlock: return new UnitSound(m_stv2D.MatchlocksSound, m_stv2D.MatchlocksSoundVolume);
+   case UnitType.MatchlockMonk: return new UnitSound(m_stv2D.MatchlockMonksSound, m_stv2D.MatchlockMonksSoundVolume);
+   case UnitType.NaginataMonk: return new UnitSound(m_stv2D.NaginataMonksSound, m_stv2D.NaginataMonksSoundVolume);
+   case UnitType.StoneTempleMonks: return new UnitSound(m_stv2D.StoneTempleMonksSound, m_stv2D.StoneTempleMonksSoundVolume);
+   case UnitType.NaginataCavalry: return new UnitSound(m_stv2D.NaginataCavalrySound, m_stv2D.NaginataCavalrySoundVolume);
+   case UnitType.GeneralBuilding: return new UnitSound(m_stv2D.GeneralBuildingSound, m_stv2D.GeneralBuildingSoundVolume);
   }
-  return m_stv2D.GenericButtonSound;
- }
-
- /// <summary>
- /// Applies the same base-type reduction and the same cases as GetSelectUnitClip, so a clip and its
- /// volume always come from the same entry.
- /// </summary>
- public static float GetSelectUnitClipVolume(UnitType unitType)
- {
-  unitType = Unit.GetBaseType(unitType);
-  switch (unitType)
-  {
-   case UnitType.HQ: return m_stv2D.HqSoundVolume;
-   case UnitType.Market: return m_stv2D.MarketSoundVolume;
-   case UnitType.BlackDevils: return m_stv2D.BlackDevilsSoundVolume;
-   case UnitType.Blacksmith: return m_stv2D.BlacksmithSoundVolume;
-   case UnitType.LumberCamp: return m_stv2D.LumberCampSoundVolume;
-   case UnitType.Shrine: return m_stv2D.ShrineSoundVolume;
-   case UnitType.Cannon: return m_stv2D.CannonSoundVolume;
-   case UnitType.Dojo: return m_stv2D.DojoSoundVolume;
-   case UnitType.Monastery: return m_stv2D.MonasterySoundVolume;
-   case UnitType.Barracks: return m_stv2D.BarracksSoundVolume;
-   case UnitType.Watchtower: return m_stv2D.WatchtowerSoundVolume;
-   case UnitType.Ninja: return m_stv2D.NinjaSoundVolume;
-   case UnitType.Archer: return m_stv2D.ArchersSoundVolume;
-   case UnitType.ArcherMonk: return m_stv2D.ArcherMonksSoundVolume;
-   case UnitType.CrimsonFeathers: return m_stv2D.CrimsonFeathersSoundVolume;
-   case UnitType.Samurai: return m_stv2D.SamuraiSoundVolume;
-   case UnitType.SamuraiBodyguard: return m_stv2D.SamuraiBodyguardSoundVolume;
-   case UnitType.Yari: return m_stv2D.YarisSoundVolume;
-   case UnitType.Cavalry: return m_stv2D.CavalrySoundVolume;
-   case UnitType.Musashi: return m_stv2D.MusashiSoundVolume;
-   case UnitType.Heimin: return m_stv2D.HeiminsSoundVolume;
-   case UnitType.Ronin: return m_stv2D.RetainersSoundVolume;
-   case UnitType.Wardrum: return m_stv2D.WardrumSoundVolume;
-   case UnitType.Matchlock: return m_stv2D.MatchlocksSoundVolume;
-   case UnitType.MatchlockMonk: return m_stv2D.MatchlockMonksSoundVolume;
-   case UnitType.NaginataMonk: return m_stv2D.NaginataMonksSoundVolume;
-   case UnitType.StoneTempleMonks: return m_stv2D.StoneTempleMonksSoundVolume;
-   case UnitType.NaginataCavalry: return m_stv2D.NaginataCavalrySoundVolume;
-   case UnitType.GeneralBuilding: return m_stv2D.GeneralBuildingSoundVolume;
-  }
-  return m_stv2D.GenericButtonSoundVolume;
+  return new UnitSound(m_stv2D.GenericButtonSound, m_stv2D.GenericButtonSoundVolume);
  }
 }
